Today the lean start tracks its window with a single flag that cannot tell "not up, or already handed to the full window" apart from "closed because the game came up". Because of that, when the game ends badly after the lean window closed, the code has to bypass the normal switch to the full window. The two ways the game can fail to start after Play each log out, restart the prestart and bring the full window up in their own way and order.

The game-start part should read as clear steps. Both kinds of "didn't start" should follow one route. The window state should know it was closed for the game. Callers must see no difference.

Today the lean window's state lives in `_shown`, a bool that `Open` sets together with `_lean`. `ShowFull` and `Finish` clear it. At the end of `StartGameAsync`, once the game window has been brought forward, the code sets `_shown = false` and calls `windows.CloseLeanStart()` directly. From then on the class cannot tell that the lean window went away because the game came up. It looks exactly like a lean start whose full window already took over. The comment on the bad-exit path says so outright: `ShowFull()` would return at once, so the full window is put up through `links.ShowFull()` directly, and `_lean` is cleared by hand. That shortcut repeats what `Finish(true)` normally does, and it exists only because the flag is too coarse.

There are two ways the game can fail to start after Play was signalled, and they sit in the same method but are written separately. When `WaitForPlayAnswerAsync` returns an answer, the code sets the phase to `LoggedOut`, calls `pol.Prestarter.Prestart(false)`, calls `Finish(true)`, calls `links.GameUp()`, and then shows `dialogs.Error(CantStart, answer, false)`. When the game process exits with a code for which `HookExitText.GameEndedText` gives a text, the code logs, sets `LoggedOut`, clears `_lean`, calls `links.ShowFull()`, calls `Prestart(false)`, and shows `dialogs.Error(CantStart, ended, true)`. Both return `new LeanEnd(0, null, true)`. The steps are the same in spirit, but the order differs, and one goes through the guarded switch while the other goes around it. `StartGameAsync` also carries the signalling failure, the window raising, the wait for exit and the app exit, all in one long body.

My plan is to replace `_shown` with a small private enum. It has three values: `None`, `Up` and `ClosedForGame`. Closing the lean window because the game came up becomes its own helper, `CloseForGame`, which records that state. Going back to the full window after a failed start becomes `BackToFull`. It clears `_lean`. If the lean window is still up, it goes through `ShowFull`. If the window was closed for the game, it puts the full window up through `links.ShowFull()` and moves to `None`. In any other state it does nothing. Both failure paths then call one `NotStarted` helper. It sets `LoggedOut`, calls `Prestart(false)`, calls `BackToFull`, calls `links.GameUp()` when that is still owed, and shows the error.

I considered a smaller fix: leave the bool and just let the bad-exit path call `Finish(true)` after setting `_shown = true` again. That would be a lie about the window. It would also make `ShowFull` call `windows.CloseLeanStart()` on a window that is already closed. I also considered having `ShowFull` itself act in the `ClosedForGame` state. I rejected that because `ShowFull` is the public, repeat-safe entry, and callers use it through `Finish`. While the game runs, nothing should be able to put the full window up over the game through that door. So `ShowFull` and `Finish(false)` act only on `Up`, exactly as they acted only on a true `_shown`. The closed-for-game case is reachable only through `BackToFull`.

The third argument to `dialogs.Error` differs between the two paths: false after a Play answer and true after a bad exit. I pass it through unchanged as a parameter rather than guessing at a rule. The same goes for `links.GameUp()`. On the answer path the game never came up, so `GameUp` has not run yet and `NotStarted` must call it. On the bad-exit path it already ran right after the lean window closed, so it must not run twice. I make this an explicit argument instead of inferring it from the window state. The two facts happen to line up today, but tying them together would be fragile.

The ordering inside `NotStarted` follows the answer path: phase, prestart, full window, game-up, dialog. For the bad-exit path this swaps `Prestart(false)` to before the full window goes up, where today it comes after. That is the one visible reordering. It is the point of having a single route, and both calls are fire-and-forget from this class's side. The `Log.Error` with the exit code stays on the bad-exit path only, as it is today.

`StartGameAsync` keeps its signature and its return contract, because `AfterLogInAsync` relies on it. A `LeanEnd` means the start ended here. Null means Play could not be signalled and `_next` holds the error for the full window. Signalling moves into `SendPlay`, which returns false after setting `_next` exactly as before. Bringing the game forward, `pol.PutMovieBack()`, closing for the game, `links.EndCancellable()` and `links.GameUp()` move into `GameCameUpAsync`. Waiting for exit and deciding between `links.Exit` and `NotStarted` move into `WatchGameAsync`. The preparation steps before Play stay inline where they are.

On a normal game exit I set `_window` to `None` before `links.Exit`. Today `_shown` is already false at that point, so a later `Finish` from the caller does nothing. With the enum, `ClosedForGame` would also make `Finish` do nothing, because both guards test for `Up`. Still, `None` says truthfully that nothing is left to put back.

`Open` now computes the start once into `_lean` and derives `_window` from it, either `Up` or `None`. `TipShown` and the early return test `_lean` instead of `_shown`. The values are the same, since both flags started from one expression. The comment about both flags starting together is reworded to talk about the lean start and its window, so it stays true.

Take the answer path when `Open(false)` succeeded and the window is `Up`. Today `Finish(true)` clears `_lean`, `ShowFull` closes the lean window and calls `links.ShowFull()`, then `GameUp` runs and the error shows with false. With the change, `BackToFull` sees `Up`, clears `_lean` and calls `ShowFull`, which does the same close and show. `GameUp` runs because it is owed, and the same error shows. If a caller then runs `Finish(true)`, the state is `None` and nothing happens, as before.

Take the bad-exit path after the game came up. Today `_shown` is false and the code calls `links.ShowFull()` directly. With the change, `_window` is `ClosedForGame`. `BackToFull` moves it to `None` and calls `links.ShowFull()` once, without touching `windows.CloseLeanStart()`. `GameUp` is not repeated. A later `Finish(true)` from the caller finds `None` and returns, so the full window is never requested twice. `CloseForGame` stays unconditional, as the original close was, so if the window were somehow not up at that point the bad-exit path would still bring the full window up just as it does now.

A test should pin down several things. `ShowFull` and `Finish(false)` do nothing in `ClosedForGame`. `BackToFull` from `ClosedForGame` calls `links.ShowFull` once and never calls `CloseLeanStart`. `links.GameUp` runs exactly once on both the answer path and the bad-exit path. A failed `SignalPlay` still returns null with the error held in `_next`. `Open` with neither force nor `Wanted` leaves `_window` at `None`, with `TipShown` false.

@@ -42,8 +42,16 @@
 	private readonly MainViewModel main;
 	private readonly LeanStartLinks links;
 
+	/// <summary>Where the lean window is: not up, up, or closed because the game came up.</summary>
+	private enum LeanWindow
+	{
+		None,
+		Up,
+		ClosedForGame
+	}
+
 	private bool _lean;
-	private bool _shown;
+	private LeanWindow _window;
 	private bool _madeHandle;
 	private GameCheck? _check;
 	private PolSocialSnapshot? _held;
@@ -88,11 +96,12 @@
 		_check = null;
 		_held = null;
 		_next = null;
-		// Both flags start from the same value: the lean start runs only while the lean window is
-		// up, and force skips only the preference, never Ready.
-		_lean = _shown = force ? Ready : Wanted;
-		TipShown = _shown && AtOpen;
-		if (!_shown)
+		// The lean start and the lean window start from the same value: the lean start runs only
+		// while the lean window is up, and force skips only the preference, never Ready.
+		_lean = force ? Ready : Wanted;
+		_window = _lean ? LeanWindow.Up : LeanWindow.None;
+		TipShown = _lean && AtOpen;
+		if (!_lean)
 			return false;
 		var current = main.Notice.Current;
 		// A notice that doesn't stay is dropped rather than shown over the lean window.
@@ -104,10 +113,12 @@
 	/// <summary>Closes the lean window and puts the full one up.</summary>
 	internal void ShowFull()
 	{
-		// Makes repeat calls harmless, since several paths can end the lean start.
-		if (!_shown)
-			return;
-		_shown = false;
+		// Makes repeat calls harmless, since several paths can end the lean start. Only a lean
+		// window that is still up is swapped for the full one: once the game is up, the full
+		// window comes back only through BackToFull.
+		if (_window != LeanWindow.Up)
+			return;
+		_window = LeanWindow.None;
 		windows.CloseLeanStart();
 		links.ShowFull();
 	}
@@ -121,11 +132,34 @@
 			ShowFull();
 			return;
 		}
-		if (_shown)
-		{
-			_shown = false;
+		if (_window == LeanWindow.Up)
+		{
+			_window = LeanWindow.None;
 			windows.CloseLeanStart();
 		}
+	}
+
+	/// <summary>Closes the lean window because the game is up; the full window isn't put up.</summary>
+	private void CloseForGame()
+	{
+		_window = LeanWindow.ClosedForGame;
+		windows.CloseLeanStart();
+	}
+
+	/// <summary>The game didn't start: the lean start is over and the full window is put up, whether the lean window is still up or was closed for the game.</summary>
+	private void BackToFull()
+	{
+		_lean = false;
+		if (_window == LeanWindow.Up)
+		{
+			ShowFull();
+			return;
+		}
+		if (_window != LeanWindow.ClosedForGame)
+			return;
+		// The lean window is already gone, so only the full window is put up.
+		_window = LeanWindow.None;
+		links.ShowFull();
 	}
 
 	/// <summary>Keeps the social snapshot for the lean start instead of applying it.</summary>
@@ -279,28 +313,34 @@
 		links.NewProgress("Starting FINAL FANTASY XI", "Starting FINAL FANTASY XI...");
 		await links.BackUpGameSettings(null, text => links.Report(new LaunchProgress("Starting game", text, -1, null, LaunchProgressKind.Progress)));
 		links.Report(new LaunchProgress("Starting game", "Starting FINAL FANTASY XI...", 0.5, null, LaunchProgressKind.Progress));
-		var signal = launch.SignalPlay();
-		if (!signal.Sent)
-		{
-			Log.Error(signal.Error, "Could not signal Play");
-			var why = signal.KeyProblem ?? "Provenance couldn't tell PlayOnline to start the game. Try again.";
-			_next = Told(() => dialogs.Error(CantStart, why, true));
+		if (!SendPlay())
 			return null;
-		}
 		links.SetPhase(SessionPhase.StartingGame);
 		links.SetPhase(SessionPhase.InGame);
 		var answer = await launch.WaitForPlayAnswerAsync();
 		// An answer means the game didn't start; the error is shown here, so the end counts as
-		// handled.
+		// handled. The game never came up, so the game-up link is still owed.
 		if (answer != null)
-		{
-			links.SetPhase(SessionPhase.LoggedOut);
-			pol.Prestarter.Prestart(false);
-			Finish(true);
-			links.GameUp();
-			dialogs.Error(CantStart, answer, false);
-			return new LeanEnd(0, null, true);
-		}
+			return NotStarted(answer, false, true);
+		await GameCameUpAsync();
+		return await WatchGameAsync();
+	}
+
+	/// <summary>Signals Play; false leaves the error for the full window.</summary>
+	private bool SendPlay()
+	{
+		var signal = launch.SignalPlay();
+		if (signal.Sent)
+			return true;
+		Log.Error(signal.Error, "Could not signal Play");
+		var why = signal.KeyProblem ?? "Provenance couldn't tell PlayOnline to start the game. Try again.";
+		_next = Told(() => dialogs.Error(CantStart, why, true));
+		return false;
+	}
+
+	/// <summary>The game is up: its window is brought forward and the lean window closes for it.</summary>
+	private async Task GameCameUpAsync()
+	{
 		try
 		{
 			// Failing to raise the game window is only logged; the launch goes on.
@@ -312,27 +352,40 @@
 			Log.Warning(ex, "Could not bring the game window to the front");
 		}
 		pol.PutMovieBack();
-		_shown = false;
-		windows.CloseLeanStart();
+		CloseForGame();
 		links.EndCancellable();
 		links.GameUp();
+	}
+
+	/// <summary>Waits for the game to end; a normal end exits the app, anything else hands back to the full window.</summary>
+	private async Task<LeanEnd> WatchGameAsync()
+	{
 		var exitCode = await pol.WaitForExitAsync();
 		pol.GameExited();
 		var ended = HookExitText.GameEndedText(exitCode);
 		// No text means a normal game exit, so the whole app exits.
 		if (ended == null)
 		{
+			// Nothing is put back: the lean window stays closed and the full one never comes up.
+			_window = LeanWindow.None;
 			links.Exit("the game ended, and this copy only ever showed the small login window");
 			return new LeanEnd(0, null, true);
 		}
 		Log.Error("FINAL FANTASY XI didn't start (pol.exe exit code {Code})", exitCode);
+		// The game-up link already ran when the lean window closed for the game.
+		return NotStarted(ended, true, false);
+	}
+
+	/// <summary>The game didn't start after Play: logs out, puts the full window up and shows why. The end counts as handled.</summary>
+	private LeanEnd NotStarted(string why, bool detail, bool gameUpOwed)
+	{
 		links.SetPhase(SessionPhase.LoggedOut);
-		_lean = false;
-		// The lean window is already closed and _shown is false, so ShowFull() would return at
-		// once; the full window is put up through the link directly.
-		links.ShowFull();
 		pol.Prestarter.Prestart(false);
-		dialogs.Error(CantStart, ended, true);
+		BackToFull();
+		// The game-up link runs once per start: only when the game never came up is it still owed.
+		if (gameUpOwed)
+			links.GameUp();
+		dialogs.Error(CantStart, why, detail);
 		return new LeanEnd(0, null, true);
 	}
 }
